Reaching the end of the game is abrupt. When the exit button is pressed on the last scene in the build, the game drops straight back to the menu with no word to the player. Also, a positive offsetLevelIndex can make the computed next-level name point past the last level. The code then either offers an ad to unlock a level that does not exist or tries to load a scene that is not there. We want an optional, configurable "game completed" dialog before returning to the menu. Whenever the next level is missing, the game should return to the menu the same way.

Proved first asks ReklamaManager whether an ad is already on screen. If not, it compares Application.loadedLevel with Application.levelCount - 1. On the last build index it calls Application.LoadLevel(menuScena) and prints a message, and the player sees nothing else. The flow already has a way to tell the player something: RewardOdemknutiLevelu shows an OK dialog through DialogManager.ZobrazOkDialog and only loads the next level from the callback. The end of the game deserves the same kind of feedback, and the designer should be able to switch it on and set its text in the inspector.

The second weakness sits in the same decision. The "last level" test only looks at the current build index and ignores offsetLevelIndex. In the else branch the name is built as prefixNazvuLevelu + (Application.loadedLevel + offsetLevelIndex), and the offset can be as high as 4. Take a build with levelCount 6, loadedLevel 4 and offset 2. Today the next name is "Level_6", and the last-level test fails because 4 is not 5. If there is no stored record for "Level_6" and "Level_5" is not stored as 1, the player is offered a rewarded ad for a scene that does not exist. If "Level_5" is completed, Application.LoadLevel("Level_6") is called, Unity refuses it and the button seemingly does nothing. Both cases really mean the player has run out of levels, so they should end the game the same way as the last build index does.

I check for a missing level with Application.CanStreamedLevelBeLoaded(nazevDalsihoLevelu). It lives in UnityEngine next to the LoadLevel calls the file already makes, and it answers exactly whether a scene of that name can be loaded. I could widen the index comparison to include the offset instead. That would still rest on the assumption, noted in the comment, that build order matches the level numbering, and it would not catch a gap in the names. Asking about the name itself is more direct. The check must come before the EncryptedPlayerPrefs test, so no ad is ever offered for a missing scene and no unlock record is written for it.

To avoid duplicating the menu-return logic, I route both end-of-game paths through one private method, NavratDoMenu. If the new boolean zobrazitDialogKonceHry is off, which is the default, the method simply loads menuScena. In that case the existing last-level path behaves exactly as today: same scene, same print. If the flag is on, it looks up the DialogManager and shows konecHryDialog. The load goes into a small NactiMenu method passed as a DialogManager.Metoda, the same no-argument callback shape SpustDalsiLevel already uses. If no DialogManager is found in the scene, I fall back to loading the menu directly so the button can never get stuck. I keep this as a fallback, not a general null guard, because the whole point of the button is to leave the level.

For the text I add a [Multiline] string under its own header, in the same style as rewardOdemknutiDialog and with an upper-case default in the same tone. I use a separate bool flag rather than treating some special text value as "off". The designer then gets an explicit checkbox and the text keeps a sensible default.

With the numbers above and the flag off, the new code goes back to the menu instead of showing an ad or making a failed load. With the flag on, the player first sees the dialog and the menu loads after confirming. On the true last scene, for example loadedLevel 5 of 6, nothing changes with the flag off. With it on, the dialog comes first.

There are a few edge cases. Negative offsets, down to -2, produce names of earlier levels that exist, so the new check lets them through as before. The print order in the last-level branch stays as it is, because LoadLevel only takes effect at the end of the frame. ReklamaManager calls RewardOdemknutiLevelu, and that path is unchanged. The test that adds the component to a GameObject and sets offsetLevelIndex to 1 still compiles and sets the same field. The XML summary on Proved says it returns to the menu on the last scene. I extend it to mention the optional dialog and the missing-level case so it stays true.

A test should check that a computed name which is not in the build never reaches ZobrazRewardReklamu and leads to the menu. It should also check that with the flag off the menu loads straight away, and with it on the menu loads only from the dialog callback. A scene without a DialogManager should still load the menu with the flag on.

Nothing stored changes. The PlayerPrefs keys and the -1 unlock value are untouched, and the missing-level path writes nothing.

@@ -18,8 +18,15 @@
     public string rewardOdemknutiDialog = "LEVEL IS\nUNLOCKED NOW";
     public string menuScena = "Menu";
 
+    [Header("Konec hry")]
+    [Tooltip("Pred navratem do menu po poslednim levelu zobrazi dialog konce hry")]
+    public bool zobrazitDialogKonceHry = false;
+    [Multiline]
+    public string konecHryDialog = "ALL LEVELS\nCOMPLETED";
+
     /// <summary>
-    /// From a level's exit or death button: on the last scene return to the menu, otherwise load
+    /// From a level's exit or death button: on the last scene, or when the next level is not in
+    /// the build, return to the menu (optionally after a game-completed dialog), otherwise load
     /// the next level or offer an ad to unlock it.
     /// </summary>
     public void Proved()
@@ -31,7 +38,7 @@
 			// order.
 			if(Application.loadedLevel == Application.levelCount - 1)
 	        {
-	            Application.LoadLevel(menuScena);
+	            NavratDoMenu();
 	            print("Posledni level, vracim se do menu");
 	        }else
 	        {
@@ -39,8 +46,14 @@
 				// prefix + 3.
 				nazevDalsihoLevelu = prefixNazvuLevelu + (Application.loadedLevel + offsetLevelIndex);
 				print("Dalsi level bude: " + nazevDalsihoLevelu);
+				// Offset can point past the last level in build settings; that is the end of the game too.
+				if(!Application.CanStreamedLevelBeLoaded(nazevDalsihoLevelu))
+				{
+					print("Level " + nazevDalsihoLevelu + " neexistuje, vracim se do menu");
+					NavratDoMenu();
+				}
 				// 0 means no record, i.e. locked, unless this level is completed (1), as in the menu.
-				if(EncryptedPlayerPrefs.GetInt(nazevDalsihoLevelu) == 0 && EncryptedPlayerPrefs.GetInt(prefixNazvuLevelu + (Application.loadedLevel + offsetLevelIndex - 1)) != 1)
+				else if(EncryptedPlayerPrefs.GetInt(nazevDalsihoLevelu) == 0 && EncryptedPlayerPrefs.GetInt(prefixNazvuLevelu + (Application.loadedLevel + offsetLevelIndex - 1)) != 1)
 				{
 					print("Odemykam level ...");
 					rekl.ZobrazRewardReklamu();
@@ -70,5 +83,26 @@
         Application.LoadLevel(nazevDalsihoLevelu);
     }
 
+	// Konec hry: volitelne zobrazi dialog a az po jeho potvrzeni nacte menu
+	void NavratDoMenu()
+	{
+		if(zobrazitDialogKonceHry)
+		{
+			DialogManager dialogy = FindObjectOfType<DialogManager>();
+			if(dialogy != null)
+			{
+				DialogManager.Metoda metoda = new DialogManager.Metoda(NactiMenu);
+				dialogy.ZobrazOkDialog(konecHryDialog, metoda);
+				return;
+			}
+		}
+		NactiMenu();
+	}
+
+	void NactiMenu()
+	{
+		Application.LoadLevel(menuScena);
+	}
+
 
 }
